The demo view can only narrate one or two clips. A longer demo cannot be voiced without changing code. The clips also play back to back with no pause, and the view always closes exactly one second after the last clip.

Calling StartDemo again while a demo is running leaves the old run going. That stale run can close the view partway through the restarted narration.

The view should play any number of narration clips in order, skipping empty slots. The gap between clips and the closing delay should be adjustable. Restarting the demo should cleanly replace the run in progress. Existing scenes that set the two clips must behave as they do now.

Today `StartDemo` assigns `demoAudioClip` to the `AudioSource`, plays it and starts `EndVocal`. That coroutine polls `isPlaying` once per frame until the first clip ends. If `demoAudioClip2` is set, it plays that clip, yields a frame and polls again. It then waits a hard-coded `WaitForSeconds(1)` and calls `EndDemo`, which deactivates the object.

The length of the narration is baked into the structure of `EndVocal`. There is one block per clip, and adding a third clip means copying the block again. There is also no way to leave a breath between clips. The one-second tail is a literal number in the code.

The restart problem comes from `StartDemo` never remembering the coroutine it starts. Take a call at t=0 with the demo_1 (3f) and demo_2 (2f) clips the tutorial scene sets up. By about t=4.5 the run is inside the second polling loop, playing demo_2. A second `StartDemo` at that moment assigns demo_1 again and starts a second `EndVocal`. Both coroutines now watch the same `AudioSource`. The first one is still in its demo_2 loop, so it sees demo_1 end at about 7.5. It then waits its one second and calls `EndDemo` around 8.5. The new run has just started demo_2 at 7.5 and expects to close around 10.5, but it is cut off after about a second of demo_2.

I want a single playlist loop rather than more copied blocks. A small private helper builds a `List<AudioClip>` from `demoAudioClip`, `demoAudioClip2` and a new public array of further clips, skipping null entries. `EndVocal` then walks that list. For each clip it assigns it, plays it, yields one frame and polls `isPlaying`, the same pattern the second block uses now. I keep both existing clip fields rather than replacing them with the array alone. The scene setup assigns `demoAudioClip` and `demoAudioClip2` by name, and those assignments have to keep compiling and keep meaning the same thing. The extra array only appends after them. `List` needs `System.Collections.Generic`, so that using line comes in too.

The new fields get initializers that reproduce today's behaviour:
- an empty `AudioClip` array for the extra clips;
- `clipInterval` of 0;
- `endDelay` of 1.
The demo view is created through `Add<DemoView>` in code, so field initializers are what it starts with, and null is never the default for the array. I still guard against a null array in the helper, since the inspector or a caller can assign one. The interval wait only happens when `clipInterval` is greater than zero and only before clips after the first. A `WaitForSeconds(0)` would still cost a frame, and silence before the first clip or after the last is not wanted; the tail is covered by `endDelay`.

Playback of the first clip moves from `StartDemo` into the coroutine. This costs no timing, because `StartCoroutine` runs the coroutine synchronously up to its first yield, so the first clip still starts in the same call. The difference is one extra frame after `Play` before polling starts, which the second clip already has today. The old comment in `StartDemo` about deactivation ending the coroutine still holds and stays.

For restarts, the view keeps the `Coroutine` returned by `StartCoroutine` in a private field. `StartDemo` first stops that coroutine if one is stored, then calls `Stop` on the `AudioSource` so the old clip is silenced, then starts a fresh run and stores it. `EndDemo` clears the stored handle before deactivating. This matters because deactivation already kills the coroutine, whether it comes from the end of the narration or from `SkipButtonClick`. Without clearing the handle, the field would point at a dead routine. I considered the string form of `StartCoroutine`/`StopCoroutine`, but the handle is type-safe and needs no name that could drift from the method.

On edge cases:
- If every clip is null, the list is empty and the loop body never runs. The view waits `endDelay` and closes, which matches today: playing a null `demoAudioClip` produces no sound and `isPlaying` is immediately false.
- A null `demoAudioClip` with a valid second clip used to "play" nothing and then play the second clip; now the second clip is simply first in the list, with the same audible result.
- A null entry in the middle of the extra array is skipped rather than producing a silent slot with an interval on both sides.

With the scene's current setup and default settings, demo_1 plays for about 3 seconds and demo_2 for about 2. After a one-second pause the view closes at roughly 6 seconds plus a couple of frames, as it does now. Suppose `clipInterval` is 0.5 and one 2-second clip is added to the extra array. Then demo_1 plays, 0.5 s of silence, demo_2, 0.5 s, the extra clip, and one second later the view closes, at roughly 9 seconds. Replaying the restart scenario above, the second `StartDemo` at t=4.5 stops the first coroutine and the audio. The new run plays demo_1 and demo_2 in full and closes around 10.5, with nothing closing it early.

A test should pin down several things:
- the play order across the two named fields and the array;
- that null entries are skipped;
- that no interval precedes the first clip or follows the last;
- that `endDelay` alone governs the tail;
- that a second `StartDemo` leaves exactly one running coroutine, so the view deactivates once, at the time the restarted run dictates.

The header comment at the top of the class describes the old two-clip flow and the fixed one-second pause. It is rewritten to describe the playlist, the interval, the closing delay and the restart behaviour.

@@ -1,16 +1,27 @@
 /*
- * Plays a demo narration and closes itself when it ends. StartDemo plays the first clip and starts
- * EndVocal, which waits for that clip, plays the optional second clip and waits again, then pauses
- * one second and deactivates the object. The skip button deactivates it at once, and Start stops
+ * Plays a demo narration and closes itself when it ends. StartDemo starts EndVocal, which plays
+ * demoAudioClip, demoAudioClip2 and then demoAudioClipsExtra in order, skipping empty entries and
+ * waiting for each clip to finish, with clipInterval seconds of silence between clips. After the
+ * last clip it pauses endDelay seconds and deactivates the object. Calling StartDemo again cancels
+ * the run in progress and starts over. The skip button deactivates it at once, and Start stops
  * the attached movie clip if its object is active.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DemoView : MonoBehaviour {
 	public GameObject demoAnimation;
 	public AudioClip demoAudioClip;
 	public AudioClip demoAudioClip2;
+	// Further narration clips, played in order after demoAudioClip2.
+	public AudioClip[] demoAudioClipsExtra = new AudioClip[0];
+	// Seconds of silence between two clips.
+	public float clipInterval = 0f;
+	// Seconds to wait after the last clip before the view closes.
+	public float endDelay = 1f;
+
+	Coroutine vocalRoutine;
 
 	//===============================================================================
 	// Use this for initialization.
@@ -34,17 +45,22 @@
 	// デモスタート時呼び出し
 	//==================================================================================================
 	public void StartDemo(){
-		GetComponent<AudioSource>().clip = demoAudioClip;
-		GetComponent<AudioSource>().Play ();
+		// A run already in progress is cancelled so that it cannot close the restarted demo.
+		if (vocalRoutine != null) {
+			StopCoroutine (vocalRoutine);
+			vocalRoutine = null;
+		}
+		GetComponent<AudioSource>().Stop ();
 		// The coroutine runs on this object, so deactivating it through EndDemo or the skip button
 		// also ends the coroutine.
-		StartCoroutine (EndVocal());
+		vocalRoutine = StartCoroutine (EndVocal());
 	}
 
 	//==================================================================================================
 	// デモ終了時呼び出し
 	//==================================================================================================
 	public void EndDemo(){
+		vocalRoutine = null;
 		gameObject.SetActive(false);
 	}
 
@@ -68,24 +84,47 @@
 	// 音声の終了確認
 	//==================================================================================================
 	IEnumerator EndVocal(){
-		// Polls once per frame until the first clip stops playing.
-		while (GetComponent<AudioSource>().isPlaying) {
+		AudioSource source = GetComponent<AudioSource>();
+		List<AudioClip> clips = NarrationClips();
+
+		// With no clip assigned at all, the view goes straight to the closing pause.
+		for (int i = 0; i < clips.Count; i++) {
+			// Silence is left only between two clips, never before the first one.
+			if (i > 0 && clipInterval > 0f) {
+				yield return new WaitForSeconds(clipInterval);
+			}
+			source.clip = clips[i];
+			source.Play ();
 			yield return null;
-		}
 
-		// With no second clip assigned, the view goes straight to the one-second pause.
-		if(demoAudioClip2 != null){
-			GetComponent<AudioSource>().clip = demoAudioClip2;
-			GetComponent<AudioSource>().Play ();
-			yield return null;
-			
-			while(GetComponent<AudioSource>().isPlaying){
+			// Polls once per frame until the clip stops playing.
+			while (source.isPlaying) {
 				yield return null;
 			}
 		}
-		
-		
-		yield return new WaitForSeconds(1);
+
+		yield return new WaitForSeconds(endDelay);
 		EndDemo();
 	}
+
+	//==================================================================================================
+	// 再生するナレーション音声の一覧
+	//==================================================================================================
+	List<AudioClip> NarrationClips(){
+		List<AudioClip> clips = new List<AudioClip>();
+		if(demoAudioClip != null){
+			clips.Add(demoAudioClip);
+		}
+		if(demoAudioClip2 != null){
+			clips.Add(demoAudioClip2);
+		}
+		if(demoAudioClipsExtra != null){
+			foreach (AudioClip clip in demoAudioClipsExtra) {
+				if(clip != null){
+					clips.Add(clip);
+				}
+			}
+		}
+		return clips;
+	}
 }
